SiparisVer acknowledges every call with "Istek Alınmıştır", whatever the order contains. A call with no urun at all fails inside the receive scope, so the client gets a fault instead of an answer. An order asking for zero or a negative number of items is logged and accepted as if it were real.

Both cases should get a normal reply that says the request was rejected, and they should not be logged as orders. Valid orders must keep exactly today's log line and reply, and the hosts that start the service must not need any change.

Today the workflow has one ReceiveActivity for SiparisVer with a single child, codeActivity1. Its handler SiparisiIsle reads Adet, UrunKodu and SiparisTarihi from receiveActivity1_urun1, writes them to the console and sets receiveActivity1__ReturnValue_1 to "Istek Alınmıştır". That property is bound to "(ReturnValue)", so the text becomes the response. Nothing looks at the order before it is accepted. The doc comment on SiparisiIsle already admits the weak spot: a null urun makes these reads throw.

The effect follows from where the throw happens. SiparisiIsle runs inside the receive scope before the reply is sent. A NullReferenceException there faults the activity and the workflow instance. The client never gets the reply text and sees a service fault. The other weak case causes no exception. An order with Adet of 0 goes through, gets logged as "Adet talebi : 0 …" and receives "Istek Alınmıştır", which tells the caller something false.

The fix has to keep the reply channel the service already uses, which is the string bound to "(ReturnValue)". A FaultException for bad orders would change what clients get back on the wire, so I rule that out. A rejected order should get a different text through the same binding: "Istek Reddedilmiştir". The acceptance text stays as it is.

The simplest version would be an if at the top of SiparisiIsle. But this class builds its behaviour from activities wired in InitializeComponent. The accept/reject decision is a branch in the business flow, so it belongs in the workflow model where tracking and the designer can show it. I will put an IfElseActivity, siparisKontrolu, inside receiveActivity1 in place of codeActivity1. Its first branch, gecerliSiparisDali, has a CodeCondition backed by SiparisGecerliMi and holds the existing codeActivity1. Its second branch, gecersizSiparisDali, has no condition, which makes it the else branch, and holds a new codeActivity2 whose handler SiparisiReddet sets the rejection text. The else branch has to be added after the conditioned one, and I add the two in that order. This also means SiparisiIsle runs only after the check passes, so its body needs no change.

SiparisGecerliMi sets e.Result to true only when receiveActivity1_urun1 is not null and its Adet is greater than 0. The null test comes first and the && stops evaluation, so a missing order never reaches the Adet read. Adet is probably an integer count, since it is printed as a quantity. The comparison with 0 relies on it being numeric, and I still have to check that against UrunBilgisi. I deliberately do not judge UrunKodu or SiparisTarihi. Nothing in this class says what a valid product code or date looks like, and rejecting on guesses would turn away orders that are accepted today.

Three example inputs show the behaviour. A call with urun null currently throws in SiparisiIsle and the client gets a fault. Afterwards the condition is false, codeActivity2 runs, the console shows "Geçersiz sipariş talebi reddedildi." and the reply is "Istek Reddedilmiştir". A call with Adet 0 currently logs the order and replies "Istek Alınmıştır". Afterwards it takes the else branch and gets the rejection reply. A call with Adet 3 is unchanged in both versions: the same console line and "Istek Alınmıştır".

Several other things must change with the structure. The new fields sit beside codeActivity1 and receiveActivity1, and the new activities are created at the top of InitializeComponent with the other declarations. All of this stays inside the CanModifyActivities window. Each activity gets a Name matching its field, as codeActivity1 does, because names must be unique within the workflow. The ParameterBindings and ServiceOperationInfo on receiveActivity1 stay as they are. The return-value binding still points at the workflow property, and both code activities write that property before the receive scope completes. That is the point the existing comment inside SiparisiIsle relies on, so it stays true for the rejection path as well.

The class comments also need updating. The header says the receive activity "runs a child CodeActivity that logs the order and sets the reply text". After the change there are two branches with two possible texts, so I rewrite that sentence. The note on SiparisiIsle about a null urun throwing will also be wrong, so it should say instead that the method runs only on the accepted branch.

Callers are not affected. The example program and the test fixture both build a WorkflowServiceHost from typeof(WFSiparis) and an address. The type name, the contract, the operation name and the service ConfigurationName all stay the same, so hosting and configuration lookup work as before. The only difference a client notices is the new reply text for missing or non-positive orders, plus the absence of a fault for a missing one.

The tests should cover three cases. A null urun must return "Istek Reddedilmiştir" rather than a fault. Adet of 0 must return the same rejection text. A positive Adet must still return "Istek Alınmıştır". A negative Adet, such as -1, is also worth a case to show the bound is strictly greater than zero, not just different from zero.

@@ -1,8 +1,10 @@
 /*
  * Publishes the SiparisVer operation as a sequential workflow service. Its single ReceiveActivity
  * may create a new instance per call and binds the incoming urun parameter to
- * receiveActivity1_urun1. It then runs a child CodeActivity that logs the order and sets the reply
- * text, which is bound back as the operation's return value.
+ * receiveActivity1_urun1. Inside the receive scope an IfElseActivity checks the order: a valid
+ * order runs a CodeActivity that logs it and sets the acceptance reply, while a missing order or
+ * one without a positive quantity runs a second CodeActivity that sets a rejection reply. Either
+ * text is bound back as the operation's return value.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,14 @@
     public class WFSiparis : SequentialWorkflowActivity {
         
         private CodeActivity codeActivity1;
+        
+        private CodeActivity codeActivity2;
+        
+        private IfElseActivity siparisKontrolu;
+        
+        private IfElseBranchActivity gecerliSiparisDali;
+        
+        private IfElseBranchActivity gecersizSiparisDali;
         
         private ReceiveActivity receiveActivity1;
         
@@ -58,14 +68,32 @@
         }
         
         /// <summary>
-        /// Runs inside the receive scope after the request is bound, so the order is available; a
-        /// null urun from the client makes these reads throw.
+        /// Runs inside the receive scope after the request is bound, and only on the branch that
+        /// SiparisGecerliMi has accepted, so urun is present and asks for a positive quantity.
         /// </summary>
         private void SiparisiIsle(object sender, System.EventArgs e) {
             System.Console.WriteLine("Adet talebi : {0} Urun Numarası : {1} İstek Tarihi : {2}", this.receiveActivity1_urun1.Adet, this.receiveActivity1_urun1.UrunKodu, this.receiveActivity1_urun1.SiparisTarihi.ToString());
             // Set before the ReceiveActivity completes, because the "(ReturnValue)" binding reads
             // this property for the response.
             receiveActivity1__ReturnValue_1 = "Istek Alınmıştır";
+        }
+        
+        /// <summary>
+        /// Condition of the first IfElse branch. An order is accepted only when the client sent one
+        /// and it asks for at least one item; anything else goes to the rejection branch instead of
+        /// faulting the workflow inside the receive scope.
+        /// </summary>
+        private void SiparisGecerliMi(object sender, ConditionalEventArgs e) {
+            e.Result = this.receiveActivity1_urun1 != null && this.receiveActivity1_urun1.Adet > 0;
+        }
+        
+        /// <summary>
+        /// Runs on the else branch and answers the call with a rejection text, so the client gets a
+        /// reply rather than a fault.
+        /// </summary>
+        private void SiparisiReddet(object sender, System.EventArgs e) {
+            System.Console.WriteLine("Geçersiz sipariş talebi reddedildi.");
+            receiveActivity1__ReturnValue_1 = "Istek Reddedilmiştir";
         }
         
         /// <summary>
@@ -80,7 +108,12 @@
             WorkflowParameterBinding urunParametresi = new WorkflowParameterBinding();
             TypedOperationInfo operasyonBilgisi = new TypedOperationInfo();
             WorkflowServiceAttributes servisOzellikleri = new WorkflowServiceAttributes();
+            CodeCondition gecerlilikKosulu = new CodeCondition();
             this.codeActivity1 = new CodeActivity();
+            this.codeActivity2 = new CodeActivity();
+            this.gecerliSiparisDali = new IfElseBranchActivity();
+            this.gecersizSiparisDali = new IfElseBranchActivity();
+            this.siparisKontrolu = new IfElseActivity();
             this.receiveActivity1 = new ReceiveActivity();
             // 
             // codeActivity1
@@ -88,9 +121,32 @@
             this.codeActivity1.Name = "codeActivity1";
             this.codeActivity1.ExecuteCode += new System.EventHandler(this.SiparisiIsle);
             // 
+            // codeActivity2
+            // 
+            this.codeActivity2.Name = "codeActivity2";
+            this.codeActivity2.ExecuteCode += new System.EventHandler(this.SiparisiReddet);
+            // 
+            // gecerliSiparisDali
+            // 
+            this.gecerliSiparisDali.Activities.Add(this.codeActivity1);
+            gecerlilikKosulu.Condition += new System.EventHandler<ConditionalEventArgs>(this.SiparisGecerliMi);
+            this.gecerliSiparisDali.Condition = gecerlilikKosulu;
+            this.gecerliSiparisDali.Name = "gecerliSiparisDali";
+            // 
+            // gecersizSiparisDali
+            // 
+            this.gecersizSiparisDali.Activities.Add(this.codeActivity2);
+            this.gecersizSiparisDali.Name = "gecersizSiparisDali";
+            // 
+            // siparisKontrolu
+            // 
+            this.siparisKontrolu.Activities.Add(this.gecerliSiparisDali);
+            this.siparisKontrolu.Activities.Add(this.gecersizSiparisDali);
+            this.siparisKontrolu.Name = "siparisKontrolu";
+            // 
             // receiveActivity1
             // 
-            this.receiveActivity1.Activities.Add(this.codeActivity1);
+            this.receiveActivity1.Activities.Add(this.siparisKontrolu);
             this.receiveActivity1.CanCreateInstance = true;
             this.receiveActivity1.Name = "receiveActivity1";
             donusBaglantisi.Name = "WFSiparis";
